When saving participant exam history fails partway through an import, the error says nothing about which row was being handled or what was being done to it. An operator gets only the underlying exception text and has to search the whole import set for the bad record. A failure while deleting, loading, looking up the exam or participant, or saving should state the step and identify the affected row, or the extent of the deletion. It should surface as an InvalidOperationException with the original exception kept inside. Successful imports must behave exactly as they do today.

The method does its risky work in a handful of calls: the bulk DELETE through UpdateHugeData, then for each item GetItem, DatExams.Find, RbdParticipants.Find and SaveItem. None of these is guarded, so whatever they throw leaves with its own text. At that moment the method knows the HistoryId, the ParticipantExamId and the operation in progress, and all of that is lost. The cause is simply that nothing attaches this knowledge to the exception on its way out.

Take an existing row with HistoryId 5012 and ParticipantExamId 88, where SaveItem throws an exception whose text is "constraint violated". Today the caller receives just "constraint violated". With the change it receives "Could not update the history row, HistoryId 5012, ParticipantExamId 88: constraint violated". If the exam lookup had returned null for that row, the text after "history row" also says "exam not found", which probably points straight at the reason.

That hint matters because the results of both Find calls go into entity.Exam and entity.Participant with no check. I considered throwing as soon as either one is null, but I don't know from this code that a history row without an exam or participant is invalid. Such a row may save successfully today, and rejecting it would change what gets imported. So a missing reference is mentioned only once SaveItem has already failed. Whether Find returns null or throws for an unknown key still has to be checked; if it throws, the lookup step itself names the row.

The deletion needs a different description, since it covers many rows at once. With ids 4, 9 and 17, a failing statement currently surfaces with only the database text. The new message reports 3 rows with HistoryID from 4 to 17, followed by that same text. Listing every id would be more exact, but the helper's name suggests large sets, and a message holding thousands of numbers helps nobody. Count and range are enough to find the batch. Min and Max are safe there because the block runs only when ids.Any() is true.

At present ids is a lazy query, so each use runs the filter over itemsList again. I turn it into a list up front so that the count and range describe exactly the values handed to the DELETE. I keep the declared type as IEnumerable<int>, so the UpdateHugeData call binds as it does now. The ids and their order are the same.

For the three reads I use one small generic helper that takes the row, a step description and the call to run. The obvious alternative is a single try around the whole loop body, but it could not tell a failed exam lookup from a failed participant lookup without an extra variable tracking progress. SaveItem gets its own try block because its description depends on whether the row is new and on which references are missing. Both paths build their text in the same place, so the wording stays uniform.

I deliberately leave CurrentProccess++ outside any handler. It is progress reporting, and if its setter is also where a cancelled import gets interrupted, wrapping that would disguise a cancellation as a data error. It still goes up before the row is loaded, so the count on failure is the same as today. I also do not skip a failed row and carry on: a partly saved history with no visible error would be worse than a stopped import.

What callers notice is the exception type and the message text. The Firebird and SQL save actions each construct this class without arguments and pass it to Save, which keeps working. If something higher up catches a specific database exception type, it would now have to look at InnerException, and that should be checked. Putting the original message at the end of the new text means code that shows only Message loses nothing, and the inner exception keeps the original stack trace.

A test should make SaveItem fail for an existing row and check for "update", both identifiers and the same inner exception instance, then repeat it for a new row expecting "insert". A further case should have a null exam and a failing save and expect the hint, while a null exam with a successful save must raise nothing. Failing lookups should name the exam or the participant respectively, and a failing delete over several ids should report their count, lowest and highest value.

@@ -5,6 +5,10 @@
  * otherwise the list is cut down to new entities only. Each remaining non-deleted entity is then
  * loaded or created by HistoryId, filled from the DTO and saved, and CurrentProccess goes up by
  * one per item.
+ *
+ * A failure while deleting, loading, looking up or saving is rethrown as an
+ * InvalidOperationException that names the step and the row (or the range of rows being deleted),
+ * with the original exception as InnerException.
  */
 using System;
 using System.Linq;
@@ -32,7 +36,8 @@
 
             if (!Key.IsValnoren)
             {
-                IEnumerable<int> ids = itemsList.Where(x => x.IsDeleted || x.IsDeletedPermanently).Select(x => x.Item.HistoryId);
+                // A fixed list, so an error message describes exactly the ids sent to the DELETE.
+                IEnumerable<int> ids = itemsList.Where(x => x.IsDeleted || x.IsDeletedPermanently).Select(x => x.Item.HistoryId).ToList();
                 // Skips the statement when nothing is deleted, so no query runs with an empty IN
                 // list.
                 if (ids.Any())
@@ -40,7 +45,16 @@
                     var q = @" 
                         DELETE FROM rbd_ParticipantsExams_History WHERE HistoryID IN (:ids)";
 
-                    ids.UpdateHugeData<ParticipantsExamsHistoryDto, RbdParticipantsExamsHistory, Int32>(q);
+                    try
+                    {
+                        ids.UpdateHugeData<ParticipantsExamsHistoryDto, RbdParticipantsExamsHistory, Int32>(q);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Could not delete {0} participant exam history rows with HistoryID from {1} to {2}: {3}",
+                            ids.Count(), ids.Min(), ids.Max(), ex.Message), ex);
+                    }
                 }
             }
             // только на новые
@@ -52,11 +66,11 @@
             {
                 CurrentProccess++;
 
-                var entity = GetItem(item.Item.HistoryId);
+                var entity = RunStep(item.Item, "load the history row", () => GetItem(item.Item.HistoryId));
 
                 entity.Region = item.Item.Region;
-                entity.Exam = DatExams.Find(item.Item.Exam);
-                entity.Participant = RbdParticipants.Find(item.Item.Participant);
+                entity.Exam = RunStep(item.Item, "look up the exam", () => DatExams.Find(item.Item.Exam));
+                entity.Participant = RunStep(item.Item, "look up the participant", () => RbdParticipants.Find(item.Item.Participant));
                 entity.ParticipantsExamsID = item.Item.ParticipantExamId;
                 entity.HistoryDate = item.Item.HistoryDate;
                 entity.ActionType = item.Item.ActionType;
@@ -70,8 +84,41 @@
                 if (item.IsNew)
                     entity.ImportCreateDate = entity.CreateDate = item.Item.CreateDate;
 
-                SaveItem(item.IsNew, entity);
+                try
+                {
+                    SaveItem(item.IsNew, entity);
+                }
+                catch (Exception ex)
+                {
+                    // A missing reference is not an error by itself, only a likely reason here.
+                    var step = (item.IsNew ? "insert" : "update") + " the history row"
+                        + (entity.Exam == null ? ", exam not found" : "")
+                        + (entity.Participant == null ? ", participant not found" : "");
+                    throw StepFailure(item.Item, step, ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// Runs one read for a history row and names the step and the row if it fails.
+        /// </summary>
+        private static T RunStep<T>(ParticipantsExamsHistoryDto dto, string step, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                throw StepFailure(dto, step, ex);
+            }
+        }
+
+        private static InvalidOperationException StepFailure(ParticipantsExamsHistoryDto dto, string step, Exception ex)
+        {
+            return new InvalidOperationException(string.Format(
+                "Could not {0}, HistoryId {1}, ParticipantExamId {2}: {3}",
+                step, dto.HistoryId, dto.ParticipantExamId, ex.Message), ex);
         }
     }
 }
